There is no way to hand a shape back to its unscaled stroke once it leaves the zoomed view. Applying a scale of 1 comes close, but any stroke thinner than the floor stays raised to it, and the shape stays tracked. Callers need a clean way to undo the scaling.

`ApplyStrokeScale` keeps each shape's base thickness privately in `_state`. It writes `max(MinThickness, OriginalThickness / scale)` into `StrokeThickness` and records that in `AppliedThickness`. A caller can change the scale but cannot undo it. The only workaround is to call it with a scale of 1. For a base of 2 that gives max(0.3, 2) = 2, which is correct. For a base of 0.2 it gives 0.3, so the shape never gets its own stroke back. The entry also stays in the table, so a later scale would still start from the old base.

I want a public reset beside the apply method, built on the same state. It looks up the entry with `TryGetValue` rather than `GetValue`, so calling it on a shape that was never scaled neither creates an entry nor changes anything. If the shape's current thickness still matches `AppliedThickness` within the same 1e-6 tolerance the apply method uses, the reset writes `OriginalThickness` back. If the thickness differs, someone else has set it since. Overwriting that would discard their value, so the reset leaves it alone, in the same spirit as the apply method's outside-change rule. In both cases the entry is removed, so a later `ApplyStrokeScale` treats the shape as first seen and takes its then-current thickness as the base. The rule is simple and matches how the class already reasons about ownership of the value. The class summary also gains a sentence about the reset.

Examples: a base of 2 scaled at 4 shows 0.5, and a reset restores 2. A base of 0.2 at scale 1 shows 0.3 today; after a reset it shows 0.2. If the caller sets 1.5 after applying 0.5, the reset keeps 1.5.

Nothing in the apply path changes, so the existing zoom caller behaves exactly as before. A null shape throws from the weak table just as it does in the apply method. Tests should cover these cases:
- restoration after one apply and after several;
- restoration below the floor;
- an outside change being kept;
- no effect on an untracked shape;
- a re-apply after a reset using the new current value as its base.

@@ -11,6 +11,7 @@
     ///
     /// Each shape remembers the thickness it had when first seen; when its thickness has been
     /// changed by someone else since the last applied value, that becomes the new remembered base.
+    /// <see cref="ResetStrokeScale"/> hands a shape back its remembered thickness and forgets it.
     /// </summary>
     internal static class StrokeScaler
     {
@@ -50,6 +51,20 @@
         }
 
         /// <summary>
+        /// Restores <paramref name="shape"/>'s remembered thickness and forgets it, so the next
+        /// <see cref="ApplyStrokeScale"/> starts afresh from whatever value the shape has then.
+        /// If the thickness has been changed elsewhere since the last applied value, that value is
+        /// kept. Does nothing for a shape that has never been scaled.
+        /// </summary>
+        public static void ResetStrokeScale(Shape shape)
+        {
+            if (!_state.TryGetValue(shape, out var st)) return;
+            if (Math.Abs(shape.StrokeThickness - st.AppliedThickness) <= 1e-6)
+                shape.StrokeThickness = st.OriginalThickness;
+            _state.Remove(shape);
+        }
+
+        /// <summary>
         /// Floor for the applied thickness, in DIPs.
         /// </summary>
         private const double MinThickness = 0.3;
